Decimal inputs that carry more decimals than their parameter allows reach the server with the surplus digits cut off. 2.999996 passed to AddDecimal arrives as 2.99999, not 3.00000, and AddDecimal7 does the same at its seventh decimal. The error always leans towards zero, so it adds up in report totals. Such inputs should be rounded to the parameter's scale, halves away from zero as SQL Server does, including the nullable form. The parameter itself then holds the rounded value. A value that rounds up beyond 19 digits may be refused instead of shortened. Values that already fit, missing values and output parameters stay as they are.

The decimal input methods all follow one pattern: they create a SqlParameter of SqlDbType.Decimal, set Precision to 19, set Scale to 5 or 7, mark it as Input and store the caller's decimal in Value untouched. Nothing between the caller and the parameter looks at how many decimals the value really has, so a number with six or more decimals goes into a parameter that promises five.

The consequence sits in SqlClient. When a decimal's own scale differs from the scale set on its parameter, System.Data.SqlClient adjusts the value before sending it, and that adjustment truncates. There is no exception and no warning. The server never sees the surplus digits, so it has no chance to apply its own rounding, which is what someone would get by casting the same number in T-SQL.

Take 2.999996 passed to AddDecimal. At present Value holds 2.999996 with Scale 5, and 2.99999 goes over the wire. The nearest five-decimal number is 3.00000, only 0.000004 away, yet the value sent is off by 0.000006. With rounding in front, Value holds 3.00000 and that is what travels. For AddDecimal7, 0.12345678 currently becomes 0.1234567 and should become 0.1234568.

One such difference is tiny, but it has a direction. Truncation always moves towards zero, so positive amounts only ever lose and negative amounts only ever shrink: -2.999996 goes out as -2.99999. Over many rows the errors accumulate instead of cancelling out. Quotients and rates computed in .NET easily carry far more than five decimals, so I expect this to be a common case rather than a curiosity, although I infer that from the type and not from any particular caller.

The midpoint rule matters. decimal.Round without a mode rounds ties to the even neighbour, so 0.000005 at scale 5 would become 0 and 0.000025 would become 0.00002. SQL Server rounds ties away from zero when it narrows a decimal, giving 0.00001 and 0.00003. I want an input rounded here to match what the server would have produced from the same number, so I pass MidpointRounding.AwayFromZero explicitly and leave a comment saying why.

One alternative is to leave Scale unset so that SqlClient infers it from the value and the server does the rounding. That changes the declared type of the parameter from call to call, and it gives up the fixed 19-digit shape these methods clearly intend. Raising the scale is no better: it takes digits away from the integer side and only moves the cut further right. Rounding the value to the scale already declared leaves the parameter's type exactly as it is.

Three overloads need this: AddDecimal with a decimal, AddDecimal with a nullable decimal, and AddDecimal7 with a decimal. I could put a decimal.Round call in each one, but then the scale would appear twice per method, once on the parameter and once in the rounding, and the tie rule three times. A later change to one of those numbers could easily miss its partner. I prefer a single private method, AddDecimalInput, that takes the scale once and uses it for both purposes.

For the same reason the digits get names. DecimalPrecision is 19, DecimalScale is 5 and Decimal7Scale is 7, all as byte because Precision and Scale on SqlParameter are bytes. The byte widens implicitly to the int that decimal.Round expects, so no cast is needed. The output forms use the same constants, which keeps an output and an input of the same kind on one declared shape. Their settings do not change in value, and there is nothing to round on that side.

The private method takes a decimal?, so a plain decimal converts implicitly and one body serves all three overloads. When there is a value it stores the rounded decimal, boxed as a decimal just as before. When there is none it stores System.DBNull.Value, which is what the nullable overload does today through its conditional expression. A missing amount therefore still travels as SQL NULL and never turns into zero.

A null command also has to behave as it does now. The nullable overload throws ArgumentNullException for it, and that check stays where it is, ahead of the call to the shared method. The two plain overloads make no such check and only touch the command when they reach its Parameters collection. The shared method also touches the command last, so they fail in the same way as today. I deliberately do not move the guard into the common body, because that would change the exception for two of the three.

Values that already fit need no special path. decimal.Round returns the same number when there are no surplus decimals, so 12.5 stays 12.5, and 12345678901234.12345 keeps all nineteen of its digits. A value above the limit on the integer side is no more acceptable after rounding than before, so that case stays with SqlClient or the server as it does now.

There is one narrow edge where a call that goes through today may stop doing so. 99999999999999.999995 at scale 5 is cut to 99999999999999.99999, which just fits in 19 digits. Rounded, it becomes 100000000000000.00000, which needs 20. SqlClient then most likely rejects it as out of range. I accept that: the correctly rounded number really does not fit the type, SQL Server would report an overflow for the same conversion, and silently sending a smaller number is the very fault I am removing. Clamping to the maximum would bring that fault back in another form.

One more visible effect is that the parameter now holds the rounded number, so code that reads an input parameter's Value back sees 3.00000 where it used to see 2.999996. That seems right to me, since it shows what is really sent. The opening comment describes how the Add and Get methods work together, so it should also say that decimal inputs are rounded, and the two plain input overloads deserve a line of their own about the number of decimals they keep.

A test does not need a database, because the interesting result is on the SqlCommand itself. I would pin 2.999996 to 3 and -2.999996 to -3 through both AddDecimal overloads, 0.000005 to 0.00001 so that nobody slips back to the default tie rule, and 0.12345678 to 0.1234568 through AddDecimal7. Beside those I would check that a null decimal? still yields DBNull.Value, that 12.5 comes through unchanged, and that Precision is 19 with Scale 5 or 7 on inputs and outputs alike. Sending 2.999996 to a real server and selecting it back would confirm the whole path, but it is not needed to guard the logic.

@@ -4,7 +4,8 @@
  * with a value it creates an Input parameter. A stored procedure call is therefore built by adding
  * inputs and outputs by name, executing, and then calling the matching Get method with the same
  * name. The Get methods turn DBNull into null and otherwise cast the stored value to the method's
- * nullable type.
+ * nullable type. Decimal inputs are rounded to the scale of their parameter before they are sent,
+ * with ties going away from zero, which is how SQL Server itself rounds when it narrows a decimal.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,21 @@
     internal static class SqlCommandExtensions
     {
         /// <summary>
+        /// Total number of digits of every decimal parameter, whatever its scale.
+        /// </summary>
+        private const byte DecimalPrecision = 19;
+
+        /// <summary>
+        /// Digits after the point for AddDecimal. Inputs are rounded to this same number.
+        /// </summary>
+        private const byte DecimalScale = 5;
+
+        /// <summary>
+        /// Digits after the point for AddDecimal7. Inputs are rounded to this same number.
+        /// </summary>
+        private const byte Decimal7Scale = 7;
+
+        /// <summary>
         /// Creates an Output parameter of SQL type bigint, to be read with GetBigInt under the same
         /// name after execution.
         /// </summary>
@@ -103,22 +119,20 @@
         internal static void AddDecimal(this SqlCommand sqlCommand, string name)
         {
             SqlParameter parameter = new SqlParameter(name, SqlDbType.Decimal);
-            parameter.Precision = 19;
-            parameter.Scale = 5;
-            parameter.Direction = ParameterDirection.Output;
-
-            sqlCommand.Parameters.Add(parameter);
-        }
-
+            parameter.Precision = DecimalPrecision;
+            parameter.Scale = DecimalScale;
+            parameter.Direction = ParameterDirection.Output;
+
+            sqlCommand.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// A value with more than 5 decimals is rounded to 5, ties away from zero. Example:
+        /// 2.999996 is sent as 3.00000.
+        /// </summary>
         internal static void AddDecimal(this SqlCommand sqlCommand, string name, decimal value)
         {
-            SqlParameter parameter = new SqlParameter(name, SqlDbType.Decimal);
-            parameter.Precision = 19;
-            parameter.Scale = 5;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = value;
-
-            sqlCommand.Parameters.Add(parameter);
+            AddDecimalInput(sqlCommand, name, DecimalScale, value);
         }
 
         /// <summary>
@@ -132,13 +146,7 @@
                 throw new System.ArgumentNullException("sqlCommand");
             }
 
-            SqlParameter parameter = new SqlParameter(name, SqlDbType.Decimal);
-            parameter.Precision = 19;
-            parameter.Scale = 5;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = value.HasValue ? (object)value.GetValueOrDefault() : System.DBNull.Value;
-
-            sqlCommand.Parameters.Add(parameter);
+            AddDecimalInput(sqlCommand, name, DecimalScale, value);
         }
 
         /// <summary>
@@ -148,22 +156,20 @@
         internal static void AddDecimal7(this SqlCommand sqlCommand, string name)
         {
             SqlParameter parameter = new SqlParameter(name, SqlDbType.Decimal);
-            parameter.Precision = 19;
-            parameter.Scale = 7;
-            parameter.Direction = ParameterDirection.Output;
-
-            sqlCommand.Parameters.Add(parameter);
-        }
-
+            parameter.Precision = DecimalPrecision;
+            parameter.Scale = Decimal7Scale;
+            parameter.Direction = ParameterDirection.Output;
+
+            sqlCommand.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// A value with more than 7 decimals is rounded to 7, ties away from zero. Example:
+        /// 0.12345678 is sent as 0.1234568.
+        /// </summary>
         internal static void AddDecimal7(this SqlCommand sqlCommand, string name, decimal value)
         {
-            SqlParameter parameter = new SqlParameter(name, SqlDbType.Decimal);
-            parameter.Precision = 19;
-            parameter.Scale = 7;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = value;
-
-            sqlCommand.Parameters.Add(parameter);
+            AddDecimalInput(sqlCommand, name, Decimal7Scale, value);
         }
 
         /// <summary>
@@ -342,5 +348,31 @@
                 return (string)sqlCommand.Parameters[name].Value;
             }
         }
+
+        /// <summary>
+        /// Adds an input decimal whose value is already rounded to the scale of its parameter.
+        /// SqlClient cuts surplus decimals off instead of rounding them, so the rounding has to
+        /// happen here, before the value is handed over. A missing value is sent as DBNull.Value.
+        /// </summary>
+        private static void AddDecimalInput(SqlCommand sqlCommand, string name, byte scale, decimal? value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Decimal);
+            parameter.Precision = DecimalPrecision;
+            parameter.Scale = scale;
+            parameter.Direction = ParameterDirection.Input;
+
+            if (value.HasValue)
+            {
+                // SQL Server rounds ties away from zero. The default mode of decimal.Round goes to
+                // the even neighbour and would turn 0.000005 into 0 at scale 5.
+                parameter.Value = decimal.Round(value.GetValueOrDefault(), scale, System.MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                parameter.Value = System.DBNull.Value;
+            }
+
+            sqlCommand.Parameters.Add(parameter);
+        }
     }
 }
